Self-closing elements such as an empty table cell, paragraph or annotation are not treated as empty. XmlReader reports no end tag for them, so the parser takes a later end tag as theirs. Following content then lands in the wrong element, and opened nodes stay open.

A self-closing element should give the same result as a start tag directly followed by its end tag. This applies to metadata, plain text (including the breaks and spaces that closing tags add), rendered text and `ReadDocument`. An empty nickname, in either spelling, must not leave "()" after the author's name.

The header comment states the rule that most helpers depend on: a helper records an element's Depth and reads forward to the EndElement at that same depth, so it consumes exactly its own subtree. The rule only holds if every element produces an EndElement. XmlReader does not guarantee that. For a self-closing tag it reports one Element node with IsEmptyElement set to true, and the next Read moves on to whatever follows.

Two adjacent table cells show the effect, with `<td/>` followed by `<td>b</td>`. Today the reader reports Element td, Element td, Text b, EndElement td. A helper that starts on the first cell waits for an EndElement at its own depth, and the first one it meets belongs to the second cell. The text b is therefore credited to the empty cell, and the second cell is never seen as a separate one. If the empty element is the last child of its parent, the helper reads past the parent's end tag as well.

The event path has the same cause with a different symptom. The header says that `ReadDocument` pairs an opening node with a RemoveFirst when its element closes. A self-closing element never reports that it closes, so its node has no natural moment to be removed, and later nodes are probably nested inside it.

One option is to test IsEmptyElement in each helper. I reject it because the assumption is shared by most helpers, and each would need its own early return that reproduces what its end-tag branch does. A helper written later could easily miss the check again. The mistake is in what the helpers are given, so I prefer to make the node sequence satisfy the rule they already follow.

I therefore put a small forwarding reader, `PairedTagReader`, between XmlReader.Create and the helpers. Its Read notes when the inner reader has just landed on a self-closing element. On the next call it returns true without advancing the inner reader, and NodeType reports EndElement for that step. The inner reader is still on the same element, so LocalName and Depth are exactly those of the start tag, which is what the helpers compare. The call after that advances the inner reader normally.

With the same two cells, the helpers now receive Element td, EndElement td, Element td, Text b, EndElement td. The first cell ends at once with no content, and b belongs to the second cell. IsEmptyElement returns false on the new reader, because every element it reports does get an end tag. A caller that combined that property with the added end tag would otherwise count the end twice.

Deriving from XmlTextReader would need fewer overrides, but its defaults differ from those of XmlReader.Create, for example in DTD handling and in closing the input. I want the parsing settings to stay as they are, so the new class wraps the reader that XmlReader.Create(stream) returns and forwards the abstract members. That is a fair number of short members, but they carry no logic. Close is forwarded too, so disposing the wrapper closes the inner reader, and the default settings still leave the stream open. That matters because other passes rewind and reuse the same stream.

All four passes that read content have to use the wrapper: `GetMetadata`, `ExtractPlainText`, `ReadDocument` and `ReadBodyText`. DocumentTextParser passes the document's stream to the first three, and their signatures and return types stay the same. The conversion of XmlException is unaffected, since the inner reader throws through the wrapper and the new class catches nothing.

Author names need one correction of their own. The code that combines the name parts formats a nickname as "({0})" whenever combined already holds text, and it never checks whether the nickname has any. With first name A, last name C and a nickname element that has a start and an end tag but no text, the nickname part becomes "()", so the result is "A C ()". Once a self-closing nickname also gets an end tag, it would probably be stored as an empty string and reach the same line. That would spread an existing flaw to a spelling that should be harmless.

I add a check that the nickname is not empty before it is formatted. In the example, nickname stays an empty string and goes to AppendName unchanged. The last-name line just above already hands AppendName null for a missing part, so it evidently tolerates an absent value; I should confirm that it skips an empty string in the same way. The result is then "A C". A nickname N with text still becomes "A C (N)", and N alone is still written without parentheses.

Some output changes deliberately, because equal XML should give equal results. Plain text will probably gain the line break or space that a closing tag adds, now also for a self-closing paragraph or cell. Metadata can contain an item with an empty value where a self-closing element used to absorb its neighbour. Both match what the spelling with two tags gives, so I consider this the correct behaviour and not a side effect to suppress.

Tests should compare the two spellings of the same document through all four methods and expect identical results. Useful cases are an empty cell in the first, middle and last position of a row, an empty paragraph before a table, an empty title before ordinary paragraphs, an empty emphasis inside a paragraph, an empty annotation followed by a language, and an empty body. The handler test should also check that every Add of an opening node has its RemoveFirst. A nickname test should cover both empty spellings as well as a nickname with text. One more test should run two passes on the same stream, to pin down that it stays open.

@@ -6,7 +6,8 @@
  * rendered by a serializer taken from the supplied settings. ReadDocument replays the body as Add
  * and RemoveFirst calls on a handler, pairing opening nodes with a RemoveFirst when their element
  * closes. Most helpers record an element's Depth and read forward to the EndElement at that same
- * depth, so each consumes exactly its own subtree and hands the reader back on that end tag. An
+ * depth, so each consumes exactly its own subtree and hands the reader back on that end tag.
+ * XmlReader reports no EndElement for a self-closing element, so PairedTagReader supplies it. An
  * XmlException in any pass except IsFictionBook becomes CorruptedDocumentException.
  */
 using System;
@@ -87,7 +88,7 @@
         try
         {
             stream.Position = 0;
-            using (var reader = XmlReader.Create(stream))
+            using (var reader = new PairedTagReader(XmlReader.Create(stream)))
             {
                 while (reader.Read())
                 {
@@ -122,7 +123,7 @@
         {
             var content = new StringBuilder();
             stream.Position = 0;
-            using (var reader = XmlReader.Create(stream))
+            using (var reader = new PairedTagReader(XmlReader.Create(stream)))
             {
                 while (reader.Read())
                 {
@@ -164,7 +165,7 @@
         try
         {
             stream.Position = 0;
-            using (var reader = XmlReader.Create(stream))
+            using (var reader = new PairedTagReader(XmlReader.Create(stream)))
             {
                 handler.Add(new DocumentStart());
 
@@ -192,7 +193,7 @@
         {
             var content = new StringBuilder();
             stream.Position = 0;
-            using (var reader = XmlReader.Create(stream))
+            using (var reader = new PairedTagReader(XmlReader.Create(stream)))
             {
                 while (reader.Read())
                 {
@@ -489,7 +490,8 @@
         if (values.ContainsKey("nickname"))
         {
             var nickname = values["nickname"];
-            if (combined.Length > 0)
+            // A nickname without text must not leave an empty pair of parentheses
+            if (combined.Length > 0 && !string.IsNullOrEmpty(nickname))
                 nickname = string.Format(CultureInfo.CurrentCulture, "({0})", nickname);
             AppendName(combined, nickname);
         }
@@ -1128,6 +1130,70 @@
 
     #endregion
 
+    /// <summary>
+    /// Forwards to another reader, but reports a self-closing element as a start tag followed by an
+    /// end tag at the same Depth, so a helper that waits for its EndElement always finds its own.
+    /// </summary>
+    private sealed class PairedTagReader : XmlReader
+    {
+        private readonly XmlReader inner;
+        private bool endPending;
+        private bool atAddedEnd;
+
+        public PairedTagReader(XmlReader inner)
+        {
+            this.inner = inner;
+        }
+
+        public override bool Read()
+        {
+            atAddedEnd = endPending;
+            endPending = false;
+            if (atAddedEnd)
+            {
+                // The inner reader stays on the self-closing element, so the added end tag has
+                // the name and the Depth of its start tag.
+                inner.MoveToElement();
+                return true;
+            }
+
+            if (!inner.Read())
+                return false;
+
+            endPending = inner.NodeType == XmlNodeType.Element && inner.IsEmptyElement;
+            return true;
+        }
+
+        public override XmlNodeType NodeType { get { return atAddedEnd ? XmlNodeType.EndElement : inner.NodeType; } }
+
+        // Every element reported here is followed by an end tag
+        public override bool IsEmptyElement { get { return false; } }
+
+        public override int AttributeCount { get { return inner.AttributeCount; } }
+        public override string BaseURI { get { return inner.BaseURI; } }
+        public override int Depth { get { return inner.Depth; } }
+        public override bool EOF { get { return inner.EOF; } }
+        public override string LocalName { get { return inner.LocalName; } }
+        public override string NamespaceURI { get { return inner.NamespaceURI; } }
+        public override XmlNameTable NameTable { get { return inner.NameTable; } }
+        public override string Prefix { get { return inner.Prefix; } }
+        public override ReadState ReadState { get { return inner.ReadState; } }
+        public override string Value { get { return inner.Value; } }
+
+        public override void Close() { inner.Close(); }
+        public override string GetAttribute(int i) { return inner.GetAttribute(i); }
+        public override string GetAttribute(string name) { return inner.GetAttribute(name); }
+        public override string GetAttribute(string name, string namespaceURI) { return inner.GetAttribute(name, namespaceURI); }
+        public override string LookupNamespace(string prefix) { return inner.LookupNamespace(prefix); }
+        public override bool MoveToAttribute(string name) { return inner.MoveToAttribute(name); }
+        public override bool MoveToAttribute(string name, string ns) { return inner.MoveToAttribute(name, ns); }
+        public override bool MoveToElement() { return inner.MoveToElement(); }
+        public override bool MoveToFirstAttribute() { return inner.MoveToFirstAttribute(); }
+        public override bool MoveToNextAttribute() { return inner.MoveToNextAttribute(); }
+        public override bool ReadAttributeValue() { return inner.ReadAttributeValue(); }
+        public override void ResolveEntity() { inner.ResolveEntity(); }
+    }
+
     private sealed partial class BodyContext
     {
         private SignatureProviderBase2 provider;
